Grey out days in the mission date calendars that are outside the allowed range.

When a mission day limit is configured, both calendars on the mission form still offer every day as a normal link. The user picks a day, fills in the rest, and only learns on submit that the date is not permitted. Days that would be refused by themselves should look greyed, explain why on hover, and not be pickable. If the form shows no other note when first opened, a short one should explain the grey days. Typed dates, the submit check and installations without a day limit should behave as now.

The form already has the hook for this and does nothing with it. When MissionPreDay or MissionNextDay is non-empty, Page_Load attaches calander_DayRender to both calendars on every request, but the body of that handler is empty. An administrator who configures a day limit therefore gets calendars that look exactly like those of an installation without one.

The limit itself is enforced later, in the submit handler. There BrirariaUtility.checkInvalidRange receives the settings, the personnel number, the begin and end texts and the mission request type, and a false result puts talriVanResource.vacationNotinRange into lblError and returns. So the rule is known and applied, but the user meets it at the end of the form instead of at the calendar.

Take 1402/05/09, which is 31 July 2023, and suppose the range check refuses it. Today the begin calendar renders it as an ordinary day, the click commits "1402/05/09" to the begin box, and only the register button brings up the refusal. With the handler filled in, the same day is converted to "1402/05/09" while the calendar is drawn, the check returns false, and the cell loses its selectability, turns grey and carries the refusal message as its tooltip.

Now take 1402/05/10, 1 August 2023, and suppose the check accepts it. The handler finds it open and leaves the cell untouched, so it renders as before. Clicking it still commits "1402/05/10". The only extra work for an accepted day is the question itself.

The obvious alternative is to parse MissionPreDay and MissionNextDay as numbers and compare each day with today. I decide against it. The lines here only tell me that either value may be an empty string, not how the numbers are counted or whether something specific to the employee also plays a part. A second reading of those settings could drift from the one used at submit, and a calendar that greys a day the server accepts is worse than one that greys nothing. Asking checkInvalidRange itself avoids that.

To keep the two places from diverging, the call moves into one small method, IsMissionRangeAllowed, used by both the submit handler and the calendar. Submit passes its own webSetting and the two box texts exactly as before, so its outcome does not change. The calendar passes the same day as begin and end, which asks whether a one-day request on that date would be allowed.

That one-day question is the right one for a single cell, but it is not the whole rule. A mission of several days is judged over its full span, and two open days could still form a span that is refused. The submit check therefore has to stay, and it does. The opposite case, a day refused alone yet accepted inside a longer span, would make the calendar too strict. I think that is unlikely for a day limit, but it should be confirmed in checkInvalidRange.

I also consider greying days in the end calendar that fall before the chosen begin date. I leave that out. The begin box can be typed into, and typing does not necessarily redraw the end calendar, so days could remain greyed against an old begin date and block a valid choice. The configured range does not depend on what is in the boxes, so it has no such problem.

The check needs Persian yyyy/MM/dd text, and the code that builds it is written out in both SelectionChanged handlers. A third copy in the render path would be awkward, so it becomes ToPersianDateText, and all three use it. The steps are the same: year, then month and day through To2Digit, joined by slashes. What the handlers commit stays the same, including the begin handler's copy of the date into the end box for an hourly mission.

Cost deserves some care. A standard ASP.NET month grid has 42 cells, and this control is probably similar, so two calendars on the same month could ask 84 questions per render. Since both usually show the same days, the answers are kept in a dictionary for the length of the request, which brings it down to about 42. Whether checkInvalidRange reads the database on each call still has to be checked; if it does, the page should be timed with a limit configured.

The settings object is already read in Page_Load, so I keep it in a field for the render handler instead of reading it again per cell. Page_Load runs before rendering on first loads and on postbacks, so the field is always set by the time a day is drawn. When both settings are empty strings the handler is still not attached, and those calendars and the note remain as they are.

A tooltip does not help on a touch screen, so a one-line note in lblNote explains the grey days. It is written only on the first load and only when the label is empty. The form is also opened from another page with an SD date, and that path puts its own warning about hourly and daily sheets there; that warning must win. Opening a stored request from the mission list normally leaves the label free, so the new note appears there too.

Setting e.Day.IsSelectable to false during DayRender is the documented way to drop the link in the standard calendar. The Persian calendar accepts the same event handler type and so probably honours it, but that should be confirmed on the page. A page left open past midnight can still offer a day that has just closed; picking it fills the box as today, and submit refuses it.

A test should pin down four things. With a limit configured, a refused day is not selectable and has the tooltip, while an accepted day is unchanged. With both settings empty, no cell is altered and no note appears. With an SD date, the existing warning survives. Finally, a typed date outside the range is still refused at submit with the same message, and a picked date with a one-digit month and day, such as 1402/05/09, still reaches the box with both padded.

@@ -3,7 +3,9 @@
  * mission. Page_Load reads the page number, year and database kind from the query string. On the
  * first load it fills the mission-type and city lists and, when all three values are present,
  * loads the stored request into the form. The calendar handlers write Persian yyyy/MM/dd strings
- * into the date boxes, and the mission-type list shows or hides the time panels.
+ * into the date boxes, and the mission-type list shows or hides the time panels. When a mission
+ * day-range setting is configured, the calendars grey out the days that the range check would
+ * refuse, so they cannot be picked.
  * btnRegisterMission_Click checks the description, dates, times, place length and allowed range in
  * turn, builds a Mission object, and calls AddMission or UpdateMission. Its result code picks an
  * error message, a success message, or a redirect.
@@ -84,6 +86,16 @@
         /// editing.
         /// </summary>
         private string DBKIND = string.Empty;
+        /// <summary>
+        /// Settings read in Page_Load, kept so that the calendars do not read them again for every
+        /// day they draw.
+        /// </summary>
+        private WebSetting missionSetting;
+        /// <summary>
+        /// Days already checked during this request and whether a mission is allowed on them; both
+        /// calendars usually show the same month, so each day is checked only once.
+        /// </summary>
+        private readonly Dictionary<DateTime, bool> checkedDays = new Dictionary<DateTime, bool>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -135,11 +147,19 @@
                 }
             }
             WebSetting ws = WebSetting.ReadWebKartSetting();
+            missionSetting = ws;
             if (ws.MissionPreDay != string.Empty ||
                 ws.MissionNextDay != string.Empty)
             {
+                // Explains the greyed days, unless the label already holds another note.
+                if (!IsPostBack && string.IsNullOrEmpty(lblNote.Text))
+                {
+                    lblNote.Text = " توجه: روزهای خاکستری در تقویم، خارج از بازه مجاز ثبت ماموریت هستند";
+                }
+
                 // Handlers added in code do not persist between requests, so they are attached on
-                // every load whenever either mission day-range setting is non-empty.
+                // every load whenever either mission day-range setting is non-empty. They grey out
+                // the days on which a mission is not allowed.
                 beginDateCalander.DayRender += new DayRenderEventHandler(calander_DayRender);
                 endDateCalander.DayRender += new DayRenderEventHandler(calander_DayRender);
             }
@@ -213,13 +233,8 @@
 
         protected void beginDateCalander_SelectionChanged(object sender, EventArgs e)
         {
-            // Builds a Persian yyyy/MM/dd string with two-digit month and day from the picked
-            // date, for example "1402/05/09".
-            PersianCalendar pc = new PersianCalendar();
-            DateTime date = beginDateCalander.SelectedDate;
-            string day = BrirariaUtility.To2Digit(pc.GetDayOfMonth(date).ToString());
-            string month = BrirariaUtility.To2Digit(pc.GetMonth(date).ToString());
-            string yy = pc.GetYear(date).ToString() + "/" + month + "/" + day;
+            // The picked date goes into the begin box as Persian yyyy/MM/dd text.
+            string yy = ToPersianDateText(beginDateCalander.SelectedDate);
             PopupControlExtender1.Commit(yy);
 
             
@@ -232,11 +247,7 @@
         }
         protected void endDateCalander_SelectionChanged(object sender, EventArgs e)
         {
-            PersianCalendar pc = new PersianCalendar();
-            DateTime date = endDateCalander.SelectedDate;
-            string day = BrirariaUtility.To2Digit(pc.GetDayOfMonth(date).ToString());
-            string month = BrirariaUtility.To2Digit(pc.GetMonth(date).ToString());
-            string yy = pc.GetYear(date).ToString() + "/" + month + "/" + day;       
+            string yy = ToPersianDateText(endDateCalander.SelectedDate);
             PopupControlExtender2.Commit(yy);
         }
 
@@ -346,7 +357,7 @@
                                 // The range check covers the whole span from the begin date to the
                                 // end date; when it fails, the vacationNotinRange message is
                                 // shown.
-                                if (!BrirariaUtility.checkInvalidRange(webSetting, PersonnelNo, txtbeginDate.Text, txtEndDate.Text, BrirariaUtility.requestTypeEnum.Mission))
+                                if (!IsMissionRangeAllowed(webSetting, txtbeginDate.Text, txtEndDate.Text))
                                 {
                                     lblError.Text = talriVanResource.vacationNotinRange;
                                     return;
@@ -497,7 +508,56 @@
         
         protected void calander_DayRender(object sender, DayRenderEventArgs e)
         {
-        }
+            // A day that would be refused on submit loses its link, turns grey and shows the
+            // refusal message as its tooltip; all other days are drawn as usual.
+            if (!IsMissionDayAllowed(e.Day.Date))
+            {
+                e.Day.IsSelectable = false;
+                e.Cell.ToolTip = talriVanResource.vacationNotinRange;
+                e.Cell.Style["color"] = "#aaaaaa";
+                e.Cell.Style["cursor"] = "not-allowed";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a one-day mission on the given date passes the range check.
+        /// </summary>
+        private bool IsMissionDayAllowed(DateTime date)
+        {
+            bool allowed;
+            if (!checkedDays.TryGetValue(date.Date, out allowed))
+            {
+                // The same day is passed as begin and end; a longer span is still checked as a
+                // whole on submit.
+                string dayText = ToPersianDateText(date);
+                allowed = IsMissionRangeAllowed(missionSetting, dayText, dayText);
+                checkedDays[date.Date] = allowed;
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Range check shared by the calendars and the submit handler, so that both follow the
+        /// same rule. The dates are Persian yyyy/MM/dd strings.
+        /// </summary>
+        private bool IsMissionRangeAllowed(WebSetting setting, string beginDate, string endDate)
+        {
+            return BrirariaUtility.checkInvalidRange(setting, PersonnelNo, beginDate, endDate,
+                BrirariaUtility.requestTypeEnum.Mission);
+        }
+
+        /// <summary>
+        /// Builds a Persian yyyy/MM/dd string with two-digit month and day, for example
+        /// "1402/05/09".
+        /// </summary>
+        private static string ToPersianDateText(DateTime date)
+        {
+            PersianCalendar pc = new PersianCalendar();
+            string day = BrirariaUtility.To2Digit(pc.GetDayOfMonth(date).ToString());
+            string month = BrirariaUtility.To2Digit(pc.GetMonth(date).ToString());
+            return pc.GetYear(date).ToString() + "/" + month + "/" + day;
+        }
+
         protected void btnWorkCalendar_Click(object sender, EventArgs e)
         {
             workCalendar.Visible = true;
